Tidy up the achievement notification so each of its rules is stated once. Today the rule for dismissing itself is buried in nested conditions inside Init with a bare 10 for the delay, the two gold tints are spelled out as raw colour arithmetic in the middle of the display setup, and the same icon layout call is written out in two places that have to be kept in step by hand. That makes small adjustments easy to get half right. Behaviour must stay exactly as it is: same colours, same layout, same timing, same callback, and no change for callers.

Init does two unrelated jobs at the moment. It stores the achievement and the click callback and refreshes the display, and then it works out whether the notification should go away on its own. That second job is two nested conditions: the outer one asks whether the game is in Twitch Plays or on console, the inner one asks whether a callback exists and no countdown is active. Only when all of that holds does the timer start, with a literal 10 as its first argument. The reader has to unpick the nesting and the comment inside it to see one simple rule.

The layout call is the actual duplication. SetDisplay finishes with fancyIconDisplay.Layout(-1, -1, -1), and the public Layout method, which ignores its width and height, makes the same call again. The summary on Layout even says it does the same as SetDisplay, so a comment is all that keeps them aligned. If someone changes one set of arguments, the icon is laid out one way when the achievement is set and another way when a caller asks for layout.

I give that call a single private home, LayoutIcon, and have both SetDisplay and Layout use it. The shortcut would be for SetDisplay to call the public Layout, but then it would have to pass a width and height that are thrown away, which suggests they matter. A helper without parameters is more honest. I leave the three -1 values as they are, because their meaning belongs to FancyIconDisplay, and a constant named from a guess would be worse than the literal.

The dismissal rule moves into StartAutoDismiss, which returns early when any condition fails, and the platform question becomes a small property, DismissesWithoutInput. The checks keep their order: platform first, then the missing callback, then the running countdown. The inverted condition is the part most easily got wrong. The present code starts the timer when the platform matches and the callback is not null and the timer is not active, so the negation has to join the three opposites with or, which is what the new guard does.

There is a trap in extracting this. In Init the parameter OnClick has the same name as the field, so the lambda handed to the timer captures the parameter, not the field. If the new method took no argument and its lambda called OnClick, it would silently read the field at the moment the timer fires. I therefore pass the callback in as a parameter and capture that. The new summary says outright that a pending countdown keeps the callback it was started with, since nothing states that today.

An example shows why it matters. On console, suppose Init runs with callback A, and runs again with callback B four seconds later, while the timer is still active. Under the present lines the second call finds dismissMe.Active true and starts nothing, and the first countdown ends by calling A. Under the new lines the second call returns from the guard for the same reason, and A is still what gets called. Reading the field would have called B instead, or thrown a null reference if the second call had passed no callback. The notification code that uses this class always passes a lambda that calls Clicked(null), so a slip there could go unnoticed for a long time.

The colours are a smaller matter, but they are what makes the panel gold, and right now they are two expressions inside a long SetColors call. I name them BRIGHT_GOLD and DEEP_GOLD after how they look rather than after the role SetColors gives them. The first stays red 1, green 207/255 or about 0.81, blue 6/255 or about 0.02; the second stays red 1, green 170/255 or about 0.67, blue 0. Color.white stays between them. Color is a struct, so sharing static readonly values carries no risk of one notification altering another's tint.

The delay becomes AUTO_DISMISS_SECONDS, an int constant of 10, so it converts to whatever numeric type the timer takes just as the literal does. I make DismissesWithoutInput an instance property, not a static one, because it needs nothing more and puts no new demand on how GameSettings is reached. The public signatures of Init and Layout stay put, including the ignored width and height, because the notification code calls Layout with both.

A test should pin the dismissal rule down. With neither platform flag set, or with a null callback, no countdown should start; with one flag set and a callback, one countdown of 10 should start; and a second Init during it should leave the first callback in place. It is also worth checking that Layout(300, 80) and Layout(0, 0) both reach the icon display as three -1 arguments.

@@ -23,6 +23,12 @@
         private int dialogWidth;
         private int dialogHeight;
         private const int MIN_HEIGHT = 100;
+        private const int AUTO_DISMISS_SECONDS = 10;
+
+        // The gold tint of the panel. SetColors is given these two with plain white between them.
+        private static readonly Color BRIGHT_GOLD = new Color(1, 207.0f / 255.0f, 6.0f / 255.0f);
+        private static readonly Color DEEP_GOLD = new Color(1, 170.0f / 255.0f, 0);
+
         private SimpleTimer dismissMe = new SimpleTimer();
 
         public AchievementNotification()
@@ -33,21 +39,33 @@
             addChild(fancyIconDisplay);
         }
 
+        // Twitch Plays and console, where the notification has to go away by itself.
+        private bool DismissesWithoutInput
+        {
+            get { return GameSettings.IsTwitchPlays || GameSettings.IsConsole; }
+        }
+
         public void Init(AchievementDef achievement, Action OnClick = null)
         {
             this.achievement = achievement;
             this.OnClick = OnClick;
             SetDisplay();
-            if (GameSettings.IsTwitchPlays || GameSettings.IsConsole)
+            StartAutoDismiss(OnClick);
+        }
+
+        /// <summary>
+        /// Starts the countdown only when a callback exists and no earlier countdown is running, so
+        /// calling Init again while one is pending neither restarts nor stacks it. The pending
+        /// countdown keeps the callback it was started with.
+        /// </summary>
+        private void StartAutoDismiss(Action callback)
+        {
+            if (!DismissesWithoutInput || callback == null || dismissMe.Active)
             {
-                // The countdown starts only when a callback exists and no earlier countdown is
-                // running, so calling Init again while one is pending neither restarts nor stacks
-                // it.
-                if (OnClick != null && !dismissMe.Active)
-                {
-                    dismissMe.Start(10, () => { OnClick(); }, false);
-                }
+                return;
             }
+
+            dismissMe.Start(AUTO_DISMISS_SECONDS, () => { callback(); }, false);
         }
 
         private void SetDisplay()
@@ -60,7 +78,13 @@
             }
 
             fancyIconDisplay.Init(achievement.Graphic, achievement.Name, achievement.Description, achievement.EffectDef.GetEffectDescription(null, achievement), OnClick);
-            fancyIconDisplay.SetColors(new Color(1, 207.0f / 255.0f, 6.0f / 255.0f), Color.white, new Color(1, 170.0f / 255.0f, 0));
+            fancyIconDisplay.SetColors(BRIGHT_GOLD, Color.white, DEEP_GOLD);
+            LayoutIcon();
+        }
+
+        // The one place that lays out the child, so SetDisplay and Layout cannot drift apart.
+        private void LayoutIcon()
+        {
             fancyIconDisplay.Layout(-1, -1, -1);
         }
 
@@ -75,12 +99,12 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored; the child is laid out with -1 for every argument, as in
-        /// SetDisplay.
+        /// Both arguments are ignored; the child is laid out the same way as when the achievement
+        /// is set.
         /// </summary>
         public void Layout(int width, int height)
         {
-            fancyIconDisplay.Layout(-1, -1, -1);
+            LayoutIcon();
         }
     }
 }
